The character preview in the AzuEPI panel can show stale race visuals. Calling MarkPreviewDirty twice before the next refresh cancels the first call. Even a single call does not rebuild the body or the appearance. When AzuEPI shows or reopens the preview, probably rebuilt, nothing is reapplied while the player's state is unchanged. Look keys the player drops stay on the preview. After a failed update, the same state is never tried again. The preview should reliably match the player after any of these, with a bounded number of retries after failures.

The bridge runs one parameterless postfix after both ShowPlayerPreview and TryRefresh. That postfix builds a six-part snapshot of the local player and compares it with the last one applied. When all six parts match, it returns. When something differs, it stores the new snapshot, copies look keys and the race keys into the preview player, and calls controller.Refresh only when the preview object, race hash or model index changed. It calls RefreshAppearance when that rebuild ran or the look hash changed. Every applied update also fixes the werewolf roots, sets the layer and renders the camera.

MarkPreviewDirty is the hook other systems use. The Orcovil fel energy system and the werewolf transform system both call it after changing the player. The method clears the throttle and inverts `_lastPreviewWerewolfTransformed`. The inversion is a trick: the live flag equals only one of the two values, so the next comparison sees a werewolf change. But the trick has two defects. First, it toggles, so two calls before a refresh undo each other. Say the stored flag is false. One call makes it true and a second makes it false again. With a live flag of false, werewolfChanged is false. If nothing else changed, the refresh returns without doing anything, and both dirty marks are lost.

Second, even a single successful mark only sets werewolfChanged. That flag is not part of `rebuildBody` and does not trigger the look refresh. So the summary "Forces the next preview refresh to reapply the race visuals" is only half true. The race controller is not refreshed, and neither is the appearance. Only the look and race key copy, the werewolf roots, the Orcovil stage, the layer and the camera render run again.

I want an explicit pending flag instead of the inversion. MarkPreviewDirty sets it to true, so calling it twice is the same as calling it once. While the flag is set, the next accepted refresh counts as changed even when the snapshot matches. It also forces `rebuildBody`, which runs controller.Refresh and then RefreshAppearance. The flag is cleared as soon as an update is accepted. The werewolf field goes back to holding only real observed values, so real transformations are still detected by the ordinary comparison.

The second gap is ShowPlayerPreview. Its name suggests it sets up the preview from scratch. It probably re-dresses the preview player, which can wipe the race visuals applied before. The postfix then sees the same preview object id, the same race and the same look, and returns. I therefore give ShowPlayerPreview its own public postfix. That postfix clears the throttle, sets the pending flag, resets the failure count and then runs the shared update. TryRefresh keeps AfterAzuPreviewRefresh by the same name, so nothing outside changes. Both postfixes are still parameterless and fit either original. PatchMethod finds postfixes by name, so its comment about keeping the strings in step now covers both.

ShowPlayerPreview may call TryRefresh internally. If so, one open applies twice: once from the TryRefresh postfix and once, forced, from the outer postfix. That costs one extra rebuild per panel open, and I accept it.

A related case is a preview that is hidden and shown again outside ShowPlayerPreview. While the preview object is null, inactive in the hierarchy, or the local player is missing, the code returns without touching anything. I merge those early returns and set the pending flag on that path. The first refresh that finds the preview visible again then reapplies everything. In the main menu, with no local player, the flag just stays set, which costs nothing.

The third gap is look data. CopyLook only writes keys the local player has. Its caller's comment already says keys absent on the local player are not removed from the preview. Take a player whose only look entry is "LNE_TrollPaint" = "red", who then loses that key. LookHash drops from 17 plus that entry's term to exactly 17, so lookChanged is true. CopyLook then copies nothing, the preview keeps "red", and RefreshAppearance draws the old paint. The change is detected but not carried out.

I rename the private CopyLook to SyncLook and make it mirror the look keys. It copies every source look key as before. It then collects the preview's look keys that the source lacks and removes them. Collecting first avoids changing the dictionary while it is being enumerated. Keys without a look prefix, including the two race keys, are never touched. A source without custom data counts as having no look keys, which matches LookHash treating it as empty. In the example above, the preview loses "LNE_TrollPaint" and the appearance refresh sees the same data as the player. The comments on LookKeyPrefixes and at the call site change to match.

The fourth gap is failures. The snapshot is committed before the visuals are applied, so a step that throws leaves a stored state that never counts as changed again. I keep that ordering. Committing after success would make a persistent failure retry on every refresh with no limit. Instead the catch in the shared runner counts consecutive failures. While the count is at most MaxFailedRetries, which is 3, it sets the pending flag, and the next accepted refresh retries as a full reapply. I retry fully because the failing step is unknown.

The existing warning text stays as it is. The fourth failure in a row logs one extra warning and schedules no further retry. Each later failure still logs the original warning, just as today. The counter goes back to zero on a successful apply, on a real snapshot change, on MarkPreviewDirty and on ShowPlayerPreview. In practice the code behaves as today after three failed retries, and new state or an explicit request gets a fresh set.

Retries still respect the 0.2 second throttle, because `_nextAllowedUpdate` is set before the apply step that can throw. A failing preview is therefore retried at most once per 0.2 seconds and at most three times. Only MarkPreviewDirty and ShowPlayerPreview skip the throttle, exactly as MarkPreviewDirty did before.

Other paths are deliberately left as they are. The Orcovil stage is still pushed only while the race is Orcovil. Changes that arrive inside the throttle window still wait for a later refresh, as the existing comment says. I also considered wrapping the snapshot in a comparable type. That would add an equality routine without fixing any of the four problems, so the six fields stay.

A test should pin down several behaviours. Two MarkPreviewDirty calls with an unchanged snapshot must lead to exactly one controller.Refresh and one RefreshAppearance on the next refresh. A second refresh after 0.2 seconds must do nothing. A removed "LNE_TrollPaint" must disappear from the preview's custom data, while a non-look key on the preview must survive. Calling AfterAzuPreviewShown right after an applied update must still refresh the controller. An apply that always throws must be attempted exactly four times, the original try plus three retries, before the bridge goes quiet until the snapshot changes.

@@ -1,14 +1,17 @@
 /*
  * Keeps the character preview in the AzuEPI PlayerPreview panel in step with the local player's
  * race, look keys and werewolf flag, and does nothing when those AzuEPI types are not loaded. Init
- * resolves the panel and manager types and their fields by name through reflection, then attaches
- * one shared postfix to the manager's ShowPlayerPreview and TryRefresh. On each refresh the
- * postfix builds a snapshot from the live player: race hash, model index, preview object id,
- * werewolf flag, Orcovil stage and look hash. It compares that snapshot with the last applied one.
- * Only on a difference does it copy data into the preview player, refresh its
+ * resolves the panel and manager types and their fields by name through reflection, then patches
+ * the manager's TryRefresh with a change-driven postfix and its ShowPlayerPreview with a postfix
+ * that forces a full reapply. On each refresh the postfix builds a snapshot from the live player:
+ * race hash, model index, preview object id, werewolf flag, Orcovil stage and look hash. It
+ * compares that snapshot with the last applied one. Only on a difference, or when a full reapply
+ * is pending, does it mirror look data into the preview player, refresh its
  * LNE_RaceVisualController, toggle werewolf visuals, move the preview to the UI layer and render
- * the panel camera. All state is static and shared across calls, and after each applied update
- * further refreshes are ignored for 0.2 seconds of game time.
+ * the panel camera. A full reapply is pending after MarkPreviewDirty, after ShowPlayerPreview,
+ * after the preview was seen missing or hidden, and after a failed update with retries left. All
+ * state is static and shared across calls, and after each applied update further refreshes are
+ * ignored for 0.2 seconds of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Any custom data key that starts with one of these prefixes (ordinal match) counts as
-        /// look data: LookHash hashes it and CopyLook copies it to the preview player.
+        /// look data: LookHash hashes it and SyncLook mirrors it to the preview player, removing
+        /// look keys the local player no longer has.
         /// </summary>
         private static readonly string[] LookKeyPrefixes =
         {
@@ -77,9 +81,25 @@
         private static bool _lastPreviewWerewolfTransformed;
         /// <summary>
         /// Game time before which refreshes are ignored; it is set 0.2 seconds ahead after each
-        /// applied update and cleared by MarkPreviewDirty.
+        /// applied update and cleared by MarkPreviewDirty and by AfterAzuPreviewShown.
         /// </summary>
         private static float _nextAllowedUpdate;
+
+        /// <summary>
+        /// Set when the next accepted refresh must rebuild body and appearance even if the snapshot
+        /// matches: by MarkPreviewDirty, after ShowPlayerPreview, while the preview is missing or
+        /// hidden, and after a failed update that still has retries left. Setting it twice is the
+        /// same as setting it once; it is cleared when an update is accepted.
+        /// </summary>
+        private static bool _fullRefreshPending;
+
+        /// <summary>
+        /// Failed updates in a row. While it is at most MaxFailedRetries a failure schedules a full
+        /// retry; beyond that only a snapshot change, MarkPreviewDirty or ShowPlayerPreview tries
+        /// again. It is reset by each of those and by a successful update.
+        /// </summary>
+        private static int _consecutiveFailures;
+        private const int MaxFailedRetries = 3;
 
         /// <summary>
         /// The preview types are looked up by full name, so no compile-time reference to AzuEPI is
@@ -109,9 +129,11 @@
             _panelInstanceField = AccessTools.Field(_characterPanelType, "instance");
             _camField = AccessTools.Field(_characterPanelType, "cam");
 
-            // Both targets feed the same parameterless postfix, which fits either method's
-            // signature and runs after either one rebuilds the preview.
-            PatchMethod(harmony, _previewManagerType, "ShowPlayerPreview", "AfterAzuPreviewRefresh");
+            // ShowPlayerPreview gets its own postfix because it probably sets the preview up from
+            // scratch, which can wipe visuals applied before even when the snapshot matches; it
+            // forces a full reapply. TryRefresh keeps the change-driven postfix. Both postfixes
+            // are parameterless and fit either method's signature.
+            PatchMethod(harmony, _previewManagerType, "ShowPlayerPreview", "AfterAzuPreviewShown");
             PatchMethod(harmony, _previewManagerType, "TryRefresh", "AfterAzuPreviewRefresh");
 
             log.LogInfo("[LNE] Bridge seguro con AzuEPI PlayerPreview aplicado.");
@@ -122,10 +144,10 @@
         {
             // Clearing the throttle lets the next refresh run immediately.
             _nextAllowedUpdate = 0f;
-            // Inverting the stored werewolf flag makes werewolfChanged true on the next
-            // comparison, because the live flag can equal only one of the two values; that alone
-            // is enough to pass the no-change check.
-            _lastPreviewWerewolfTransformed = !_lastPreviewWerewolfTransformed;
+            // The pending flag makes that refresh pass the no-change check and rebuild body and
+            // appearance too; repeated calls before the refresh cannot cancel each other out.
+            _fullRefreshPending = true;
+            _consecutiveFailures = 0;
         }
 
         private static void PatchMethod(Harmony harmony, Type type, string methodName, string postfixName)
@@ -140,12 +162,27 @@
             }
 
             // The postfix is found by the name string passed from Init, so renaming
-            // AfterAzuPreviewRefresh means changing those strings too.
+            // AfterAzuPreviewShown or AfterAzuPreviewRefresh means changing those strings too.
             MethodInfo postfix = AccessTools.Method(typeof(LNE_AzuEPIPreviewBridge), postfixName);
             harmony.Patch(original, postfix: new HarmonyMethod(postfix));
         }
 
+        public static void AfterAzuPreviewShown()
+        {
+            // A freshly shown preview gets a full reapply right away, bypassing the throttle, with
+            // a fresh set of retries.
+            _nextAllowedUpdate = 0f;
+            _fullRefreshPending = true;
+            _consecutiveFailures = 0;
+            RunPreviewUpdate();
+        }
+
         public static void AfterAzuPreviewRefresh()
+        {
+            RunPreviewUpdate();
+        }
+
+        private static void RunPreviewUpdate()
         {
             // Exceptions are caught and logged by message only, so a failure here never propagates
             // into the patched AzuEPI method.
@@ -156,6 +193,17 @@
             catch (Exception ex)
             {
                 _log?.LogWarning("[LNE] Error actualizando raza en preview AzuEPI: " + ex.Message);
+                _consecutiveFailures++;
+                if (_consecutiveFailures <= MaxFailedRetries)
+                {
+                    // The failing step is unknown, so the retry is a full reapply; it still waits
+                    // for the throttle set before the failure.
+                    _fullRefreshPending = true;
+                }
+                else if (_consecutiveFailures == MaxFailedRetries + 1)
+                {
+                    _log?.LogWarning("[LNE] AzuEPI bridge: demasiados errores seguidos, se reintentará cuando cambie el estado.");
+                }
             }
         }
 
@@ -169,9 +217,14 @@
             Player previewPlayer = GetPreviewPlayer();
             GameObject previewGo = GetPreviewGameObject();
             // The preview player and GameObject come from AzuEPI's fields; if any of the three is
-            // missing, or the preview is inactive, nothing is read or stored.
-            if (localPlayer == null || previewPlayer == null || previewGo == null) return;
-            if (!previewGo.activeInHierarchy) return;
+            // missing, or the preview is inactive, nothing is read or stored except the pending
+            // flag: AzuEPI probably rebuilds a preview it hides and shows again under the same
+            // object, so the next visible refresh reapplies everything.
+            if (localPlayer == null || previewPlayer == null || previewGo == null || !previewGo.activeInHierarchy)
+            {
+                _fullRefreshPending = true;
+                return;
+            }
 
             string racePrefab = GetRacePrefab(localPlayer);
             // The race hash falls back to the hash of the prefab name when the ZDO has none; see
@@ -193,11 +246,20 @@
             bool werewolfChanged = _lastPreviewWerewolfTransformed != werewolfTransformed;
             bool stageChanged = _lastPreviewOrcovilEvolutionStage != orcovilStage;
 
-            // Nothing is applied when all six parts of the snapshot match the last applied ones.
-            if (!goChanged && !raceChanged && !modelChanged && !werewolfChanged && !stageChanged && !lookChanged) return;
+            bool anyChange = goChanged || raceChanged || modelChanged || werewolfChanged || stageChanged || lookChanged;
+            bool forceFull = _fullRefreshPending;
+
+            // Nothing is applied when all six parts of the snapshot match the last applied ones
+            // and no full reapply is pending.
+            if (!anyChange && !forceFull) return;
+
+            // A real change earns a fresh set of retries; a pending reapply is consumed here.
+            if (anyChange) _consecutiveFailures = 0;
+            _fullRefreshPending = false;
 
             // The snapshot is stored before the visuals are applied, so if a later step throws,
-            // the same state is not retried until something changes.
+            // the same state is retried only through the pending flag the failure handler sets
+            // (at most MaxFailedRetries times in a row), or when something changes.
             _nextAllowedUpdate = Time.time + 0.2f;
             _lastPreviewGoId = goId;
             _lastPreviewRaceHash = raceHash;
@@ -206,19 +268,19 @@
             _lastPreviewOrcovilEvolutionStage = orcovilStage;
             _lastPreviewLookHash = lookHash;
 
-            // The preview dictionary is created when absent, because CopyLook skips a preview
+            // The preview dictionary is created when absent, because SyncLook skips a preview
             // without one.
             if (previewPlayer.m_customData == null) previewPlayer.m_customData = new Dictionary<string, string>();
             // Look and race keys are written before any controller refresh below, so the refresh
-            // sees current values; keys absent on the local player are not removed from the
+            // sees current values; look keys absent on the local player are removed from the
             // preview.
-            CopyLook(localPlayer, previewPlayer);
+            SyncLook(localPlayer, previewPlayer);
             previewPlayer.m_customData["LNE_CurrentRacePrefab"] = racePrefab ?? "";
             previewPlayer.m_customData["LNE_CurrentRaceHash"] = raceHash.ToString();
 
-            // Only a new preview object, race or model index rebuilds the body, and the controller
-            // is added on first use.
-            bool rebuildBody = goChanged || raceChanged || modelChanged;
+            // A new preview object, race or model index, or a pending full reapply, rebuilds the
+            // body, and the controller is added on first use.
+            bool rebuildBody = forceFull || goChanged || raceChanged || modelChanged;
             if (rebuildBody)
             {
                 if (!previewPlayer.TryGetComponent(out LNE_RaceVisualController controller))
@@ -252,6 +314,7 @@
             SetLayerRecursive(previewGo, LayerMask.NameToLayer("UI"));
             // Renders the panel camera once more so the frame reflects the changes made above.
             RenderPreviewCamera();
+            _consecutiveFailures = 0;
         }
 
         private static bool IsLookKey(string key)
@@ -278,14 +341,36 @@
             return hash;
         }
 
-        private static void CopyLook(Player source, Player preview)
-        {
-            // Returns without copying when either side lacks custom data; the caller creates the
-            // preview dictionary first.
-            if (source == null || source.m_customData == null || preview == null || preview.m_customData == null) return;
-            foreach (KeyValuePair<string, string> entry in source.m_customData)
-            {
-                if (IsLookKey(entry.Key)) preview.m_customData[entry.Key] = entry.Value;
+        private static void SyncLook(Player source, Player preview)
+        {
+            // Returns when either player is missing or the preview lacks custom data; the caller
+            // creates the preview dictionary first. A source without custom data counts as having
+            // no look keys, matching LookHash.
+            if (source == null || preview == null || preview.m_customData == null) return;
+            Dictionary<string, string> sourceData = source.m_customData;
+            if (sourceData != null)
+            {
+                foreach (KeyValuePair<string, string> entry in sourceData)
+                {
+                    if (IsLookKey(entry.Key)) preview.m_customData[entry.Key] = entry.Value;
+                }
+            }
+
+            // Look keys the source no longer has are collected first and removed afterwards, so
+            // the dictionary is not changed while it is enumerated; other keys are left alone.
+            List<string> staleKeys = null;
+            foreach (string key in preview.m_customData.Keys)
+            {
+                if (!IsLookKey(key)) continue;
+                if (sourceData != null && sourceData.ContainsKey(key)) continue;
+                if (staleKeys == null) staleKeys = new List<string>();
+                staleKeys.Add(key);
+            }
+
+            if (staleKeys == null) return;
+            foreach (string key in staleKeys)
+            {
+                preview.m_customData.Remove(key);
             }
         }
 
